The edge-case tests leave some sides of the mask unchecked. Pixel writes are tested as refused only past the right edge and above the top. Rectangle fills are tested for clamping only at the far edges. Add cases for the left and bottom edges, rectangles reaching into negative coordinates, and single-pixel rectangles.

The SetAndReadOnePixel fact uses a 4x3 mask. It confirms that TrySetPixel refuses x = 4, one past the right edge, and y = -1, one above the top. The other two sides are never tried. An off-by-one at x = -1 or at y = 3, the row just below the last valid one, would pass today. Nothing checks that a refused write leaves the mask alone either. A bounds check that still wrote into the buffer, or wrapped into a neighbouring row, would also pass. I want the same fact to probe x = -1 and y = 3, then assert that CountSet is still 1. Only the pixel at 3,1 should be set.

FillRectangleOrdersCornersAndClamps covers reversed corners, clamping past the far edges (8..12 becomes 8..9), and a rectangle lying wholly to the right. Negative coordinates are never clamped, although the polygon and ellipse facts both start from negative positions. A rectangle whose two corners are the same point is never tried. That case is where an exclusive/inclusive mix-up would show as 0 instead of 1. I put these cases in a separate fact with a fresh 10x10 mask instead of extending the existing one. That fact already holds 13 pixels, and overlap would blur whether the return value counts covered or newly set pixels.

Take the cases in turn. FillRectangle(-3, -3, 0, 1) should clamp to x 0..0 and y 0..1, which gives 2 pixels. I also check GetPixel(0, 1) true and GetPixel(1, 0) false, so the clamp does not leak to the right. FillRectangle(5, 5, 5, 5) should give 1, for 3 pixels in all. FillRectangle(-5, 2, -1, 4) lies entirely left of column 0. It should return 0, the same as the existing off-right case, and leave CountSet at 3.

This is a test-only change. No existing assertion is loosened or removed, and each fact still builds its own mask. The new assertions state the behaviour the existing facts already imply for the opposite edges. If any of them fails, that points to an asymmetric bounds check in PixelMask rather than a problem with the test.

@@ -51,6 +51,10 @@
 		Assert.False(mask.GetPixel(1, 2));
 		Assert.False(mask.TrySetPixel(4, 1, true));
 		Assert.False(mask.TrySetPixel(0, -1, true));
+		Assert.False(mask.TrySetPixel(-1, 0, true));
+		Assert.False(mask.TrySetPixel(0, 3, true));
+		// Refused writes must leave the mask untouched, so only 3,1 is set.
+		Assert.Equal(1, mask.CountSet());
 	}
 	[Fact]
 	public void CountSetCountsOnlySetPixels() {
@@ -74,6 +78,20 @@
 		Assert.Equal(4, mask.FillRectangle(8, 8, 12, 12));
 		Assert.Equal(13, mask.CountSet());
 		Assert.Equal(0, mask.FillRectangle(12, 0, 15, 3));
+	}
+	[Fact]
+	public void FillRectangleClampsNegativeCornersAndFillsSinglePixels() {
+		PixelMask mask = new PixelMask(10, 10);
+		// Clamped to the mask, this covers only x 0..0 and y 0..1, which is 2 pixels.
+		Assert.Equal(2, mask.FillRectangle(-3, -3, 0, 1));
+		Assert.True(mask.GetPixel(0, 1));
+		Assert.False(mask.GetPixel(1, 0));
+		// Equal corners still cover one pixel, since both edges are inclusive.
+		Assert.Equal(1, mask.FillRectangle(5, 5, 5, 5));
+		Assert.Equal(3, mask.CountSet());
+		// Lying wholly left of column 0, this covers nothing.
+		Assert.Equal(0, mask.FillRectangle(-5, 2, -1, 4));
+		Assert.Equal(3, mask.CountSet());
 	}
 	[Fact]
 	public void FillEllipseFillsOnlyItsPixelsOnTheImage() {
